When the Kodex section is rendered, the complete set of report macros is gathered from the report again for every credit that has a code-of-conduct text, although the report is the same for all of them. With several such credits this repeats the same work and slows down the printout. The macros should be gathered at most once per rendering, and the printed result and error behaviour should stay the same.

For every credit whose `HasKodex` is true, the loop creates a `KodexEngine`, starts a new page, calls `Report.GetAllMakros()` and copies each macro into the engine. The call takes no argument, and nothing about the credit `k` goes into it. Its result should therefore be the same list for each credit, and only the first call does useful work. Before that, the loop also allocates an empty `ArrayList`, which the assignment from `GetAllMakros()` immediately replaces. I don't know how expensive collecting the macros is, but a method that returns all macros of a report probably formats many values, so the repetition is worth avoiding.

The engine itself has to stay per credit, because it also receives that credit's `Kodex`. Each engine therefore still needs its own `AddMakro` calls, and only the collecting can be shared. I keep the list in a local variable of the rendering method instead of a field. The overall report creates `KodexData` with itself and then sets `Tag`, so a field could carry macros over to a later rendering after the consultation data has changed. A local variable starts at null on every rendering.

The obvious alternative is to collect the macros once before the loop. That would call `GetAllMakros()` even when no credit has a text, which costs time where none is spent today and could raise an error in a rendering that currently succeeds. So I collect on first use, inside the loop and after the form feed, exactly where the first call happens now. A small method, `AddMakros`, holds the null check, the copying and the existing `try`/`catch`. It takes the list by `ref` so that the first call can fill it for the following ones. Failures in collecting or in adding are still wrapped in a `WohnbauException` with the text "KodexData.WriteKodex (addMakros)".

Take three credits with a text and a report with 40 macros. Today `GetAllMakros()` runs three times and `AddMakro` 120 times. Afterwards `GetAllMakros()` runs once and `AddMakro` still runs 120 times, so every engine gets the full set. With one such credit there is one collection both before and after, and with none there are zero in both cases.

One assumption still has to be checked: no macro value may depend on the state of the document, such as a current page number, because the form feed and the loaded text change the document between credits. Macros probably describe the report's data, in which case the first list is valid for all credits. A test should render a consultation with at least two credits that have a text, count one call to `GetAllMakros()`, and confirm that the second credit's text has its macros replaced just like the first. A second case without any such credit should count zero calls.

@@ -58,24 +58,19 @@
             int intStart = Doc.Selection.Start;
             FormatSelectionNormal();
 
+            // Filled by AddMakros for the first credit with a text and reused for the others.
+            ArrayList makros = null;
+
             foreach (Kredit k in Adam.CurrentBeratung.Kredite) {
                 if (k.HasKodex) {
                     var ke = new KodexEngine();
-                    var makros = new System.Collections.ArrayList();
 
                     // The form feed starts each credit's text on its own page.
                     Doc.Selection.Text = "\f";
                     Doc.Select(-1, 0);
                     SetStyleNormal(Doc.Selection.Start);
 
-                    try {
-                        makros = Report.GetAllMakros();
-                        foreach (Makro makro in makros) {
-                            ke.AddMakro(makro.Id, makro.Value);
-                        }
-                    } catch (Exception ex) {
-                        throw new WohnbauException("KodexData.WriteKodex (addMakros)", ex);
-                    }
+                    AddMakros(ke, ref makros);
 
                     ke.Kodex = k.Kodex;
                     // Only the three credit types below are supported. Any other type stops the
@@ -107,6 +102,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds every report macro to the engine. The macros do not depend on the credit, so they are
+        /// collected from the report only while makros is null and are kept there for later calls.
+        /// </summary>
+        private void AddMakros(KodexEngine ke, ref ArrayList makros) {
+            try {
+                if (makros == null) {
+                    makros = Report.GetAllMakros();
+                }
+                foreach (Makro makro in makros) {
+                    ke.AddMakro(makro.Id, makro.Value);
+                }
+            } catch (Exception ex) {
+                throw new WohnbauException("KodexData.WriteKodex (addMakros)", ex);
+            }
+        }
+
         public override void Prepare() {
         }
     }
